Loading a profile bundle gives back null for every failure: a missing file, an encrypted file opened without a passphrase, a wrong passphrase, a file that is cut short, or content that is not a bundle. The import form then carries on with an empty bundle, so the user cannot learn what went wrong or whether another passphrase is worth trying. Callers should be able to find out why a load failed, in terms they can act on. Existing calls must keep compiling and keep getting the same bundle or null, and the file format must not change.

LoadFromPath has one answer for everything that can go wrong, which is null. The read, the passphrase check, the length check, the comparison of the code at the end of the file and the JSON parse all sit in one try, and the catch at the bottom turns any exception into the same null that the explicit returns give. The summary above the method says so openly: it returns null when the file cannot be read, decrypted or parsed, including for a wrong or missing passphrase.

That is honest but not enough for the caller. ElementSelectionForm takes the result and applies ?? new ProfileBundle(), so a mistyped passphrase and a bundle that really is empty end up looking alike from there on. The form has no means of doing better, because the knowledge is thrown away inside the loader, at the exact points where it exists.

So the loader has to hand the reason out. I want a second LoadFromPath with an out parameter of a small enum, ProfileBundleLoadStatus, and the present two-argument method kept as a thin call to it. The form and the tests use the two-argument form, including LoadFromPath(plain, null), and a third out parameter cannot make those calls ambiguous.

Throwing a distinct exception for each case is the obvious alternative. I decide against it because the present contract is that a load never throws, and callers rely on null. Throwing would either break them or force a wrapper that catches everything again. Leaving callers to work out the reason with IsEncryptedBundle is no better, since that returns false for a plain file, an absent one and an unreadable one alike. Its summary is a good place to say that the load status separates those cases.

The values should match what a user can do next. Unreadable means look at the path or the lock. PassphraseRequired means ask for one. PassphraseMismatch means ask again. Incomplete and InvalidContent both mean this file will not open, the first because an encrypted file is too short to hold all its parts, the second because the content is not a bundle. Loaded is the only value that comes with a bundle.

PassphraseMismatch needs care in its wording. When diff is not zero, either the passphrase is wrong or the bytes have changed since the file was written, and the comparison cannot say which. I prefer one value whose comment admits both over two values of which one would be a guess.

For the mechanics I keep the single try and let the status follow the progress of the load. It starts as Unreadable before File.ReadAllBytes, and once the bytes are in memory it becomes InvalidContent, since from then on an unexpected exception comes from what the file holds. The catch can then go on returning null without sorting exception types, which would be fragile: a locked file, a denied folder and a bad path all raise different ones.

The length check needs to move. At present the salt and IV are sliced out first and macStart is compared with cipherStart afterwards. For a file that ends right after the header, the first Slice asks for bytes that are not there, so the load most likely ends in the catch before the comparison is ever reached. The result is null either way, so nobody notices today, but with a status it would be reported as InvalidContent instead of Incomplete. Working out cipherStart and macStart first settles it, and once macStart is at least cipherStart both slices are certain to fit.

I also put that check ahead of the passphrase check. Both return null today, so their order has no visible effect so far. With a reason attached it matters: asking the user for a passphrase for a file that no passphrase can open would be a poor answer.

Parsing happens in two places, for plain data and for decrypted data, and both need the same rule. There is a quiet case here: a file whose whole text is the JSON word null parses without an exception and yields a null bundle. Setting Loaded merely because nothing was thrown would report success with nothing in hand. A small private ParseBundle, which sets InvalidContent first and Loaded only when the bundle is not null, covers both paths, and a parse that throws leaves InvalidContent behind for the catch.

Take a plain file containing null, loaded with a null passphrase. Under the present lines it fails the header comparison, Deserialize returns null and the caller receives null with no explanation. Under the new lines the caller still receives null, with InvalidContent beside it. A plain file containing {} gives a bundle under both, now together with Loaded.

Take next an intact encrypted file opened with "wrong passphrase", the string the tests already use. Today diff comes out non-zero and the method returns null, exactly what a path that does not exist gives. After the change the first reports PassphraseMismatch and the second Unreadable, while the two-argument call still returns null for both. The same encrypted file with a null passphrase reports PassphraseRequired, and with the right one it reports Loaded.

One limit deserves stating. Incomplete covers only a file with the full header that is too short for the salt, IV and closing code. One that has lost just its last few bytes still passes the length check and then fails the comparison, so it shows as PassphraseMismatch, which its comment allows for. One cut inside the header no longer matches Header, is treated as plain and becomes InvalidContent. Telling these apart would need a length stored in the file, and changing the format is out of the question for bundles people already have.

Tests should pin one case per status: a missing path, an encrypted file with no passphrase, the same file with a wrong one, a file holding only the header bytes, a plain file with broken JSON and another with null, and a good load of each kind. The header-only file is worth loading with a null passphrase too, since that fixes the order of the two checks. The existing assertions on the two-argument call should stay untouched, as they guard the promise that nothing changes for present callers. The form can take up the status separately; until then it behaves as it does now.

@@ -8,6 +8,33 @@
 
 namespace LorviVan.Services
 {
+    /// <summary>
+    /// How a load of a profile bundle file ended.
+    /// </summary>
+    public enum ProfileBundleLoadStatus
+    {
+        /// <summary>The bundle was read and parsed.</summary>
+        Loaded,
+
+        /// <summary>The file is absent, locked or cannot be read for another reason.</summary>
+        Unreadable,
+
+        /// <summary>The file is encrypted and no passphrase was given.</summary>
+        PassphraseRequired,
+
+        /// <summary>
+        /// The passphrase is wrong, or the file was altered after it was saved. The two cannot be
+        /// told apart.
+        /// </summary>
+        PassphraseMismatch,
+
+        /// <summary>The file has the encrypted header but is too short to hold all its parts.</summary>
+        Incomplete,
+
+        /// <summary>The content is not a profile bundle.</summary>
+        InvalidContent
+    }
+
     /// <summary>
     /// Saves and loads a profile bundle file. A plain file is the bundle's JSON; an encrypted file
     /// is Header, salt, IV, the AES-CBC ciphertext of that JSON, and an HMAC-SHA256 over all that
@@ -22,7 +49,7 @@
 
         /// <summary>
         /// True when the file starts with the encrypted header. False when it is plain, absent or
-        /// cannot be read.
+        /// cannot be read; the status that LoadFromPath reports tells these apart.
         /// </summary>
         public static bool IsEncryptedBundle(string path)
         {
@@ -46,20 +73,42 @@
         /// </summary>
         public static ProfileBundle LoadFromPath(string path, string passphrase)
         {
+            ProfileBundleLoadStatus status;
+            return LoadFromPath(path, passphrase, out status);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a status, and also reports why there is no bundle.
+        /// The result is null exactly when the status is not Loaded.
+        /// </summary>
+        public static ProfileBundle LoadFromPath(string path, string passphrase, out ProfileBundleLoadStatus status)
+        {
+            // The status follows the progress of the load, so that it is right when a step throws.
+            status = ProfileBundleLoadStatus.Unreadable;
             try
             {
                 byte[] data = File.ReadAllBytes(path);
+                // The file is read; from here on a failure comes from what it holds.
+                status = ProfileBundleLoadStatus.InvalidContent;
                 if (!data.Take(Header.Length).SequenceEqual(Header))
-                    return JsonSerializer.Deserialize<ProfileBundle>(data, JsonOptions);
-                if (passphrase == null)
-                    return null;
-
-                byte[] salt = Slice(data, Header.Length, SaltSize);
-                byte[] iv = Slice(data, Header.Length + SaltSize, IvSize);
+                    return ParseBundle(data, out status);
+
+                // Checked before the passphrase, as no passphrase opens a file that lacks a part.
                 int cipherStart = Header.Length + SaltSize + IvSize;
                 int macStart = data.Length - MacSize;
                 if (macStart < cipherStart)
+                {
+                    status = ProfileBundleLoadStatus.Incomplete;
                     return null;
+                }
+                if (passphrase == null)
+                {
+                    status = ProfileBundleLoadStatus.PassphraseRequired;
+                    return null;
+                }
+
+                byte[] salt = Slice(data, Header.Length, SaltSize);
+                byte[] iv = Slice(data, Header.Length + SaltSize, IvSize);
 
                 byte[] aesKey, macKey;
                 DeriveKeys(passphrase, salt, out aesKey, out macKey);
@@ -69,18 +118,22 @@
                     int diff = 0;
                     for (int i = 0; i < MacSize; i++) diff |= expected[i] ^ data[macStart + i];
                     if (diff != 0)
+                    {
+                        status = ProfileBundleLoadStatus.PassphraseMismatch;
                         return null;
+                    }
                 }
 
                 using (Aes aes = Aes.Create())
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, iv))
                 {
                     byte[] json = decryptor.TransformFinalBlock(data, cipherStart, macStart - cipherStart);
-                    return JsonSerializer.Deserialize<ProfileBundle>(json, JsonOptions);
+                    return ParseBundle(json, out status);
                 }
             }
             catch
             {
+                // The status already names the step that failed.
                 return null;
             }
         }
@@ -130,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Parses the JSON of a bundle. The JSON literal null parses without an exception but gives
+        /// no bundle, so it counts as invalid content too.
+        /// </summary>
+        private static ProfileBundle ParseBundle(byte[] json, out ProfileBundleLoadStatus status)
+        {
+            status = ProfileBundleLoadStatus.InvalidContent;
+            ProfileBundle bundle = JsonSerializer.Deserialize<ProfileBundle>(json, JsonOptions);
+            if (bundle != null)
+                status = ProfileBundleLoadStatus.Loaded;
+            return bundle;
+        }
+
         private static byte[] Slice(byte[] data, int start, int length)
         {
             var result = new byte[length];
